When the factor is a fraction such as 1.5, every scaled coordinate is cut toward zero, so 15 becomes 22 rather than 23 and -3 becomes -4 rather than -5. Over many element, collision and offset values, this truncation pulls shapes slightly toward the origin and can leave one-pixel gaps between parts. Users who scale by a non-integer factor should be able to round results to the nearest whole number, with halves going away from zero. Truncation stays the default, and the choice only applies when the factor is actually fractional.

Today a run parses the factor in button2_Click, trying int first and float second. Only when the text is not an integer but is a float does mIsScaleFloat become true. Every chosen numeric field then passes through Scaling. With a float factor, Scaling returns (int)(value * this.mScaleFloat). Its comment already spells out what that means: the cast truncates toward zero, so 15 × 1.5 = 22.5 gives 22 and -3 × 1.5 = -4.5 gives -4. That is the weakness. It is not a crash, but it is a systematic bias. Positive coordinates always lose the fraction and negative ones always gain toward zero.

For surface definitions this shows up where parts have to meet. An element drawn at 15 and a collision box ending at 15 both land on 22. A neighbouring part at 16 lands on 24. Halves are always dropped, so after a 1.5× pass every odd coordinate is half a pixel short. Someone scaling by 0.5 to make a small version of a ghost sees the same effect the other way: 7 becomes 3, while most people would expect 4.

I want a user-visible choice rather than a change of default. The present output is deterministic and people may already rely on it, for example to match images that were resized with a truncating tool. So I add a checkbox to the form, labelled 端数を四捨五入する, that is unchecked by default. Nothing changes for anyone who leaves it alone. 四捨五入 is the usual expectation for Japanese users, and it means halves round away from zero. That is MidpointRounding.AwayFromZero, not the banker's rounding that Math.Round uses by default. With banker's rounding 22.5 would give 22 and 23.5 would give 24, which would look random to the user.

I read the checkbox directly inside Scaling, in the mIsScaleFloat branch. Another option is to copy it into a field at the start of button2_Click, the way the factor itself is captured. But the run is synchronous and the form cannot change during it, so a field would only add state. The integer branch stays untouched, because value * this.mScaleInt has no fraction to round.

Under the new lines, the float branch first checks this.checkRound.Checked. If it is set, the branch returns (int)Math.Round((double)(value * this.mScaleFloat), MidpointRounding.AwayFromZero). Otherwise it falls through to the same (int)(value * this.mScaleFloat) as before. With factor 1.5 and the box checked, 15 gives 22.5 and rounds to 23, and -3 gives -4.5 and rounds to -5. With the box cleared they stay 22 and -4. With factor 0.5, 7 gives 4 when rounding and 3 when not. The line "collisionex0,head,rect,10,20,30,40" scaled by 1.5 gives 15,30,45,60 either way, because every product is already whole. A test should pin down both halves: that an exact product is identical in both modes, and that a .5 product differs by one in the expected direction for positive and negative inputs.

I also update the comment in Scaling, which currently says flatly that the cast truncates. After the change that is only true when the box is cleared. The new comment gives the rounded examples next to the truncated ones.

The checkbox should not suggest it does anything when it cannot. If the factor is "2", the integer path is taken and rounding is meaningless. If the text is empty or not a number, the run is refused with 倍率が無効です anyway. So I enable the checkbox only when the text fails int.TryParse and passes float.TryParse. This is the same order and the same two calls that button2_Click uses, so the enabled state matches the branch the run will actually take. A handler on the scale box's TextChanged keeps this current. The checkbox starts disabled in InitializeComponent, because the scale box starts empty. A checked but disabled box is harmless: the factor must then be an integer or invalid, and in neither case does the float branch run.

I considered making the handler share a helper with button2_Click, so the parse order lives in one place. But button2_Click writes into mScaleInt and mScaleFloat through out parameters while parsing. Pulling that apart would reshape the run logic for little gain. So the handler parses into locals and only sets Enabled, and a comment ties it to the run button's order.

For layout, the obvious spot next to the factor box is taken. label4 starts at x 119 and covers y 57 to 105, and the group box begins at y 108. The free space is above button2, which sits at (263, 158). A checkbox at (263, 134) with height 16 ends at 150. It clears the button and the bottom of label4. At about 124 pixels wide it ends near x 387, inside the 415-wide client area, so ClientSize can stay as it is. I give it TabIndex 14, after the existing controls. I add it to the form's controls rather than to groupBox1, because that group is titled 変更を行う要素 and lists which settings to touch, not how to scale them.

One edge case is float precision. A factor like 0.1 is not exact in binary, so a product that should be exactly .5 may come out a hair above or below it. Casting to double does not change that, because the product is already a float. I accept this. Rounding will still land on the nearer integer in every case that is not a near-tie, which is the whole point. Truncation had the same imprecision and also threw the fraction away. Negative values matter for collision and balloon offsets, and AwayFromZero treats them symmetrically, which a test should cover.

Nothing outside the form needs to change. The constructor signature stays SurfaceMultiplier(RootWindow, string), so the root window's call and the test that builds the form in a using block compile as before. With the checkbox left unchecked, every run produces the same text that mRoot.AddTextEditor receives today.

@@ -70,12 +70,24 @@
 
 		private Label label4;
 
+		private CheckBox checkRound;
+
 		public SurfaceMultiplier(RootWindow root, string filePath)
 		{
 			this.InitializeComponent();
 			this.mRoot = root;
 			this.mFilePath = filePath;
 			this.surfacesPath.Text = filePath;
+		}
+
+		private void scale_TextChanged(object sender, EventArgs e)
+		{
+			// Rounding only matters for a factor such as "1.5". An integer factor or text that is
+			// no number at all leaves the option disabled. The parse order matches the run button,
+			// so the state follows the branch that Scaling will take.
+			int intScale;
+			float floatScale;
+			this.checkRound.Enabled = !int.TryParse(this.scale.Text, out intScale) && float.TryParse(this.scale.Text, out floatScale);
 		}
 
 		private void button2_Click(object sender, EventArgs e)
@@ -235,8 +247,14 @@
 		{
 			if (this.mIsScaleFloat)
 			{
-				// The cast truncates toward zero: 15 × 1.5 = 22.5 gives 22, and -3 × 1.5 = -4.5
-				// gives -4.
+				if (this.checkRound.Checked)
+				{
+					// Halves round away from zero (四捨五入): 15 × 1.5 = 22.5 gives 23, and
+					// -3 × 1.5 = -4.5 gives -5.
+					return (int)Math.Round((double)(value * this.mScaleFloat), MidpointRounding.AwayFromZero);
+				}
+				// Without rounding the cast truncates toward zero: 15 × 1.5 = 22.5 gives 22, and
+				// -3 × 1.5 = -4.5 gives -4.
 				return (int)(value * this.mScaleFloat);
 			}
 			else
@@ -323,6 +341,7 @@
 			this.checkPoint = new CheckBox();
 			this.groupBox1 = new GroupBox();
 			this.label4 = new Label();
+			this.checkRound = new CheckBox();
 			this.groupBox1.SuspendLayout();
 			base.SuspendLayout();
 			this.surfacesPath.Location = new Point(12, 28);
@@ -340,6 +359,7 @@
 			this.scale.Name = "scale";
 			this.scale.Size = new System.Drawing.Size(58, 19);
 			this.scale.TabIndex = 2;
+			this.scale.TextChanged += new EventHandler(this.scale_TextChanged);
 			this.button2.Location = new Point(263, 158);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(140, 38);
@@ -430,9 +450,18 @@
 			this.label4.Size = new System.Drawing.Size(263, 48);
 			this.label4.TabIndex = 13;
 			this.label4.Text = "結果はさとりすとのメインウィンドウに表示されます。\r\nメモ帳などに貼り付けて保存してください。\r\n\r\n注意: サーフェス パレット向けの設定は変更されません。";
+			this.checkRound.AutoSize = true;
+			this.checkRound.Enabled = false;
+			this.checkRound.Location = new Point(263, 134);
+			this.checkRound.Name = "checkRound";
+			this.checkRound.Size = new System.Drawing.Size(124, 16);
+			this.checkRound.TabIndex = 14;
+			this.checkRound.Text = "端数を四捨五入する";
+			this.checkRound.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(415, 208);
+			base.Controls.Add(this.checkRound);
 			base.Controls.Add(this.label4);
 			base.Controls.Add(this.groupBox1);
 			base.Controls.Add(this.label3);
